Tracers fail badly when something goes wrong. If Unity refuses to put a TrailRenderer on a round, usually because the object already has a conflicting renderer, the code carries on with a null component and throws a bare null-reference error. That error names neither the prefab nor the shell key, and it stops tracers for every shell after it. If no tracer shader and no fallback material exist, the failure is just as vague.

Wanted: a round that cannot take a trail is skipped with a warning naming it. Shell failures say which key broke. A missing material says what was tried. The attach counter counts only tracers that were actually attached.

Today `Trail` gets its renderer with `g.GetComponent<TrailRenderer>() ?? g.AddComponent<TrailRenderer>()` and then writes to it straight away, starting with `tr.sharedMaterial = Mat()`. Two things are wrong with that line. First, `??` ignores Unity's overloaded null check, so a destroyed or editor-side fake-null component counts as present. Second, `AddComponent` can hand back null. Unity probably refuses a TrailRenderer on an object that already has another renderer, logs its own generic error and returns null. In both cases the next assignment throws a NullReferenceException. That exception names neither the GameObject nor the shell.

`Attach` has no defence against this either. It calls `Trail` for the outer trail and again for the core child, then increments `Attached` no matter what. From `ApplyToShells` the exception leaves the foreach. The loader wraps that call in one try/catch and logs only "shell tracers failed: " plus the exception. So a single awkward prefab stops tracers for every entry the dictionary yields after it, and the log does not say which key caused it. Weapons also calls `Attach` for ordinary bullets, and there the same NullReferenceException reaches code whose handling is probably less forgiving.

I am making `Trail` return a bool. It asks `GetComponent` first, uses an explicit `== null` test so Unity's null semantics apply, falls back to `AddComponent`, and returns false if there is still no renderer. It returns true after it finishes configuring. `Trail` is private, so the only callers that change are the two in `Attach`. In `Attach`, a failed outer trail logs a warning with `g.name`, adds nothing to the count and returns early. There is no point creating a core child under a round that has no outer trail. A failed core trail only logs a warning, because the outer trail is already working and still worth keeping. The comment above `Attached++` now says it counts successful attachments, still including repeats on the same object.

Why warn and skip rather than throw a nicer exception from `Attach`? A round without a tracer is a cosmetic loss, while an exception can take down a weapon's fire path or the whole shell pass. I use `Debug.LogWarning` because UnityEngine is already imported and the plugin logger belongs to the loader, not this class. The public signature of `Attach` stays `void` with the same parameters, so the Weapons call still compiles. The only difference a caller notices is that this case now warns instead of throwing.

`Mat()` is the other silent failure. If none of the three shader names resolves and `FX.AddMat` is unset, `new Material(FX.AddMat)` probably fails with a generic argument error. I check that exact combination up front and throw an `InvalidOperationException` that lists the three shader names tried and mentions `FX.AddMat`. I use the fully qualified type so no new `using System` is needed. This case should still throw, since every tracer would fail the same way, and retrying or skipping per object would only repeat the noise. `mat` stays null, so a later call tries again. I update the comment above the cache to cover this.

In `ApplyToShells` I wrap the two `Attach` branches in a try/catch per entry. It rethrows a `System.Exception` whose message carries the key and the prefab name, with the original as the inner exception. The loader catches `Exception` and prints it whole, so its log line now shows which shell was being processed and the underlying cause. The pass still stops on a real exception such as the material failure, as it does today. The renderer conflict, though, no longer throws at all, so it no longer stops the loop.

Take key "HE120" whose prefab already has a conflicting renderer. Today `Contains("120")` selects `Attach(kv.Value, c, 0.22f, 0.22f)`, `Trail` dereferences a null renderer, and the loop ends there with `Attached` unchanged. Afterwards there is one warning naming that prefab, `Attached` is still unchanged, and the loop moves on so that, for example, "AP30" still gets its green 0.1-wide trail. If a prefab instead has no renderer conflict, the behaviour is identical: same widths, times, colours and one increment per call.

A test should cover four things. A GameObject that already has a MeshRenderer passed to `Attach` should produce no exception, no change in `Attached` and no `MW_TracerCore` child. A normal object passed twice should still raise `Attached` by two and reuse one trail per object. A dictionary with a bad prefab before a good one should still trace the good one. With shaders and `FX.AddMat` both missing, the message should list the tried shader names.

@@ -16,12 +16,15 @@
 
 		private static Material Mat() {
 			// Built once and cached; if none of the three shaders is found, a copy of FX.AddMat is
-			// used.
+			// used, and if that is missing too an exception names everything that was tried.
 			if (mat != null) return mat;
 			Shader s =
 				Shader.Find("Legacy Shaders/Particles/Additive")
 				?? Shader.Find("Particles/Additive")
 				?? Shader.Find("Particles/Standard Unlit");
+			if (s == null && FX.AddMat == null)
+				throw new System.InvalidOperationException(
+					"Tracers: no tracer shader found (tried Legacy Shaders/Particles/Additive, Particles/Additive, Particles/Standard Unlit) and FX.AddMat is not set");
 			mat = s != null ? new Material(s) : new Material(FX.AddMat);
 			// soft strip: opaque along the middle, fading toward both edges
 			Texture2D tex = new Texture2D(4, 32, TextureFormat.RGBA32, false);
@@ -44,10 +47,13 @@
 			return mat;
 		}
 
-		private static void Trail(GameObject g, Color c, float width, float time, bool core) {
+		private static bool Trail(GameObject g, Color c, float width, float time, bool core) {
 			// Reuses an existing TrailRenderer, so calling this again reconfigures the trail
-			// instead of stacking another.
-			TrailRenderer tr = g.GetComponent<TrailRenderer>() ?? g.AddComponent<TrailRenderer>();
+			// instead of stacking another. Returns false when Unity refuses to add one, which
+			// happens when the object already carries a conflicting renderer.
+			TrailRenderer tr = g.GetComponent<TrailRenderer>();
+			if (tr == null) tr = g.AddComponent<TrailRenderer>();
+			if (tr == null) return false;
 			tr.sharedMaterial = Mat();
 			tr.time = time;
 			tr.minVertexDistance = 0.25f;
@@ -66,11 +72,15 @@
 				new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(core ? 0.7f : 0.85f, 0.35f), new GradientAlphaKey(0f, 1f) });
 			tr.colorGradient = grad;
 			tr.emitting = true;
+			return true;
 		}
 
 		public static void Attach(GameObject g, Color c, float width, float time) {
 			if (g == null) return;
-			Trail(g, c, width, time, false);
+			if (!Trail(g, c, width, time, false)) {
+				Debug.LogWarning("Tracers: could not add a TrailRenderer to '" + g.name + "' (it probably already has another renderer); no tracer attached");
+				return;
+			}
 			// The core child is found by name so repeated calls reuse it; it is 38 percent as wide
 			// as the outer trail and lasts 60 percent as long.
 			Transform core = g.transform.Find("MW_TracerCore");
@@ -78,8 +88,9 @@
 				core = new GameObject("MW_TracerCore").transform;
 				core.SetParent(g.transform, false);
 			}
-			Trail(core.gameObject, Color.white, width * 0.38f, time * 0.6f, true);
-			// Counts calls, including repeated ones on the same object.
+			if (!Trail(core.gameObject, Color.white, width * 0.38f, time * 0.6f, true))
+				Debug.LogWarning("Tracers: could not add the core TrailRenderer under '" + g.name + "'; only the outer trail is shown");
+			// Counts successful attachments, including repeated ones on the same object.
 			Attached++;
 		}
 
@@ -93,10 +104,14 @@
 				Color c = green ? new Color(0.45f, 1f, 0.35f) : new Color(1f, 0.55f, 0.22f);
 				// Keys containing "120" or "125" get the wide trail, and the listed prefixes and
 				// keys get the narrow one; all other keys get no tracer.
-				if (key.Contains("120") || key.Contains("125")) {
-					Attach(kv.Value, c, 0.22f, 0.22f);
-				} else if (key.StartsWith("HE2") || key.StartsWith("AP2") || key.StartsWith("HE3") || key.StartsWith("AP3") || key == "FLAK23" || key == "GAU30") {
-					Attach(kv.Value, c, 0.1f, 0.14f);
+				try {
+					if (key.Contains("120") || key.Contains("125")) {
+						Attach(kv.Value, c, 0.22f, 0.22f);
+					} else if (key.StartsWith("HE2") || key.StartsWith("AP2") || key.StartsWith("HE3") || key.StartsWith("AP3") || key == "FLAK23" || key == "GAU30") {
+						Attach(kv.Value, c, 0.1f, 0.14f);
+					}
+				} catch (System.Exception e) {
+					throw new System.Exception("tracer for shell '" + key + "' (" + kv.Value.name + ") failed", e);
 				}
 			}
 		}
